Showing or hiding one of the value columns A–J through SetColumnVisibility changes the stored flag without telling anyone, so a view listening for IsValueVisibility keeps drawing the old layout. A real change to one of these columns should raise an IsValueVisibility notification, whether the caller passes an EnumTableDataColumn or an EnumTableCell, and setting the value already stored should stay silent. The pairing of value columns with cells is also written out separately for reading and for writing, and should exist once so the two cannot drift apart. Unknown columns must still throw InvalidOperationException.

The gap sits in the SetColumnVisibility overload that takes an EnumTableCell. It writes straight into the IsValueVisibility array with an indexed assignment, and the comment above that assignment admits that no IsValueVisibility notification follows. The flag is correct afterwards, but a listener that redraws when told of a change has nothing to react to. The new state only appears once something else makes it read the array again.

The property setter cannot cover this case. It compares the assigned array with the stored one by reference, so it reacts only when a caller hands over a different array instance. An in-place write never reaches that setter at all. Even assigning the same array back to the property after changing an element would compare equal and do nothing, so there is no cheap trick on the caller's side either.

The EnumTableDataColumn overload has the same silence, because each of its ValueA to ValueJ cases simply forwards to the cell overload with the matching cell. That is helpful for the repair: all ten value columns already pass through one write. If the write itself raises the notification, both public routes are covered, and I do not need to touch the individual cases for that purpose.

Those cases are still worth rewriting now. The column-to-cell pairing is spelled out ten times in the reading switch and ten times again in the writing switch. Nothing ties the two lists together. If someone pairs ValueG with cell F in one of them, setting a column and then reading it back would touch different flags. With notifications in play, a view would then refresh promptly and show the wrong column, which is harder to understand than a stale one.

So I keep one static dictionary from EnumTableDataColumn to EnumTableCell beside the flag array, and a small private lookup, GetTableCell, that both overloads use. The fixed columns keep their own cases in each switch, and the default branch hands everything else to the lookup and then to the cell overload. The pairing is stated in one place, and reading and writing cannot disagree about it.

I consider computing the cell from the enum value, for example by subtracting ValueA from the column. It would be shorter, but it depends on the ten members of EnumTableDataColumn being consecutive and in the same order as the cells, and I would have to check both enum definitions before trusting that. The dictionary names every pair explicitly, as the two switches do, and makes no assumption about the numbers behind the names. Its keys are certainly distinct, since the same ten names already compile as separate case labels.

The other tempting route is to replace the whole array on each toggle: clone it, change one element and assign the copy through IsValueVisibility. The setter would then raise the notification by itself. But it changes which array object the property holds, and any code that keeps a reference to the array would quietly stop seeing updates. Writing in place and notifying explicitly keeps the array identity as it is today, so I prefer that.

The notification is raised only when the stored flag differs from the requested one, in line with the property setter, which also does nothing for a value equal to the stored one. It uses the name IsValueVisibility, because that is the property whose contents change and the name the array setter's comment already gives. A separate name per cell would refer to properties that this class probably does not have, so listeners would gain nothing from it.

Take a fresh ColumnSelection, where the first five flags start visible and the last five hidden. Calling SetColumnVisibility with EnumTableDataColumn.ValueF and true goes to cell F. Under the present lines the flag goes from false to true and nothing is announced. Under the new lines the dictionary yields the same cell F, the flag goes from false to true, and one IsValueVisibility notification follows. Repeating the identical call finds true already stored, so it neither writes nor notifies.

For reading, GetColumnVisibility with EnumTableDataColumn.ValueB on that same fresh object returns true today through its own case, and returns true afterwards through the lookup. A column that is neither fixed nor one of ValueA to ValueJ currently lands in the default branch and gets an InvalidOperationException. With the new lines it reaches the lookup, TryGetValue fails, and the same exception type is thrown with no message, as before. I use TryGetValue instead of the indexer precisely so that a KeyNotFoundException never escapes.

The checks in the cell overload stay in front of the write. When they reject a call, the InvalidOperationException leaves the method before the comparison is reached, so a rejected call neither changes a flag nor notifies. The notification also comes after the assignment, which matters because a listener that reads the flag back from inside its handler must see the new value and not the one being replaced.

Listeners do notice a difference: they hear about value column changes that used to be silent. That is the purpose, but a handler that saves settings or rebuilds a grid on every notification will now run when a cell is toggled, and code that toggles several columns in a row triggers it once per real change. A table copies its ColumnSelection through Clone, and I expect the copy to go on working with its own flags, so toggling the copy should not disturb listeners on the source. Whether any handler writes visibility back still deserves a check, although the comparison would stop a loop that sets the same value.

Two comments become false and need to follow the code. The one in the IsValueVisibility setter says that changing an element, as the cell setter does, raises nothing there, and it should now explain that SetColumnVisibility raises the notification itself while a direct write into the array still does not. The one above the in-place write states outright that no notification is raised. I leave the direct array write as it is, since a plain bool array offers no hook to observe it.

Tests should subscribe to the notification and pin down four things. Toggling a hidden value column announces IsValueVisibility exactly once through either overload, and setting it again to the same value announces nothing. For each of the ten value columns, setting through the column overload and reading through the cell overload should agree, which guards the dictionary against a wrong pair. Finally, an undefined EnumTableDataColumn value should throw InvalidOperationException from both the getter and the setter, with no notification raised.

@@ -508,6 +508,23 @@
         /// five start visible and the last five hidden.
         /// </summary>
         private bool[] m_bIsValueVisibility = new bool[10] { true, true, true, true, true, false, false, false, false, false };
+        /// <summary>
+        /// Pairs each value column with its cell. Reading and writing a column's visibility both
+        /// use this table.
+        /// </summary>
+        private static readonly Dictionary<EnumTableDataColumn, EnumTableCell> s_oValueColumnCells = new Dictionary<EnumTableDataColumn, EnumTableCell>()
+        {
+            { EnumTableDataColumn.ValueA, EnumTableCell.A },
+            { EnumTableDataColumn.ValueB, EnumTableCell.B },
+            { EnumTableDataColumn.ValueC, EnumTableCell.C },
+            { EnumTableDataColumn.ValueD, EnumTableCell.D },
+            { EnumTableDataColumn.ValueE, EnumTableCell.E },
+            { EnumTableDataColumn.ValueF, EnumTableCell.F },
+            { EnumTableDataColumn.ValueG, EnumTableCell.G },
+            { EnumTableDataColumn.ValueH, EnumTableCell.H },
+            { EnumTableDataColumn.ValueI, EnumTableCell.I },
+            { EnumTableDataColumn.ValueJ, EnumTableCell.J }
+        };
 
         /// <summary>
         /// 変換値フィールドを表示するか
@@ -566,8 +583,8 @@
             set
             {
                 // This compares references, so only assigning a different array raises
-                // IsValueVisibility. Changing an element inside the current array, as the
-                // EnumTableCell setter does, raises nothing here.
+                // IsValueVisibility here. SetColumnVisibility raises it itself when it changes a
+                // cell. Writing an element directly into the array raises nothing.
                 if (value != m_bIsValueVisibility)
                 {
                     m_bIsValueVisibility = value;
@@ -603,6 +620,19 @@
         }
 
         /// <summary>
+        /// 一般フィールドの番号に対応するＡ～Ｊフィールドの番号を取得する
+        /// </summary>
+        private static EnumTableCell GetTableCell(EnumTableDataColumn Column)
+        {
+            EnumTableCell eTableCell;
+            if (!s_oValueColumnCells.TryGetValue(Column, out eTableCell))
+            {
+                throw new InvalidOperationException();
+            }
+            return eTableCell;
+        }
+
+        /// <summary>
         /// 一般フィールドの番号から表示・非表示の状態を取得する
         /// </summary>
         /// <param name="Column"></param>
@@ -624,39 +654,9 @@
                     return this.IsConditionVisibility;
 
                 // Going through the EnumTableCell overload means the cell columns share its null
-                // and bounds checks.
-                case EnumTableDataColumn.ValueA:
-                    return GetColumnVisibility(EnumTableCell.A);
-
-                case EnumTableDataColumn.ValueB:
-                    return GetColumnVisibility(EnumTableCell.B);
-
-                case EnumTableDataColumn.ValueC:
-                    return GetColumnVisibility(EnumTableCell.C);
-
-                case EnumTableDataColumn.ValueD:
-                    return GetColumnVisibility(EnumTableCell.D);
-
-                case EnumTableDataColumn.ValueE:
-                    return GetColumnVisibility(EnumTableCell.E);
-
-                case EnumTableDataColumn.ValueF:
-                    return GetColumnVisibility(EnumTableCell.F);
-
-                case EnumTableDataColumn.ValueG:
-                    return GetColumnVisibility(EnumTableCell.G);
-
-                case EnumTableDataColumn.ValueH:
-                    return GetColumnVisibility(EnumTableCell.H);
-
-                case EnumTableDataColumn.ValueI:
-                    return GetColumnVisibility(EnumTableCell.I);
-
-                case EnumTableDataColumn.ValueJ:
-                    return GetColumnVisibility(EnumTableCell.J);
-
+                // and bounds checks. GetTableCell throws for a column that has no cell.
                 default:
-                    throw new InvalidOperationException();
+                    return GetColumnVisibility(GetTableCell(Column));
             }
         }
 
@@ -702,48 +702,9 @@
                     this.IsConditionVisibility = IsVisible;
                     break;
 
-                case EnumTableDataColumn.ValueA:
-                    SetColumnVisibility(EnumTableCell.A, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueB:
-                    SetColumnVisibility(EnumTableCell.B, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueC:
-                    SetColumnVisibility(EnumTableCell.C, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueD:
-                    SetColumnVisibility(EnumTableCell.D, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueE:
-                    SetColumnVisibility(EnumTableCell.E, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueF:
-                    SetColumnVisibility(EnumTableCell.F, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueG:
-                    SetColumnVisibility(EnumTableCell.G, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueH:
-                    SetColumnVisibility(EnumTableCell.H, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueI:
-                    SetColumnVisibility(EnumTableCell.I, IsVisible);
-                    break;
-
-                case EnumTableDataColumn.ValueJ:
-                    SetColumnVisibility(EnumTableCell.J, IsVisible);
-                    break;
-
                 default:
-                    throw new InvalidOperationException();
+                    SetColumnVisibility(GetTableCell(Column), IsVisible);
+                    break;
             }
         }
 
@@ -759,9 +720,13 @@
             {
                 throw new InvalidOperationException();
             }
-            // Writes the element in place. The IsValueVisibility setter is not used, so no
-            // IsValueVisibility notification is raised for this change.
-            this.IsValueVisibility[(int)Column] = IsVisible;
+            // Writes the element in place. The IsValueVisibility setter is not used, so the
+            // notification is raised here, and only when the flag really changes.
+            if (IsVisible != this.IsValueVisibility[(int)Column])
+            {
+                this.IsValueVisibility[(int)Column] = IsVisible;
+                NotifyPropertyChanged("IsValueVisibility");
+            }
         }
     }
 
